When a map view command refuses to run, all the user gets is a system beep. Nothing says whether no map is open, the map has no container, the command is hidden, or its own conditions are not met. Listeners also hear nothing when a command goes dead because its map view or container is gone.

Surrounding UI should be able to ask why a command is blocked, learn when that answer changes, including in the unbound case, and hear about each refused call. Individual commands should be able to add a sentence for the user. The beep, the existing update notification and what gets refused must stay as they are.

CancelExecution refreshes the state and then tests one combined condition: not visible, not enabled, or no map view. If any part is true it calls Win32.MessageBeep and returns true. The three parts collapse into a single bool, so the code that knows why the call is refused throws that knowledge away on the spot. The user hears a sound and the application around the command has nothing it could show.

The second gap sits in the sealed OnUpdate. If MapView or MapContainer is null it sets Enabled to false and returns. The virtual OnUpdate and the Updated event are skipped, as the summary above it says. A listener that relies on Updated therefore hears about every ordinary refresh but not about the one in which the command loses its map.

The smallest fix would be to raise Updated in the unbound branch too. I decide against it. The application's CurrentMapViewCommand subscribes to Updated on the command it wraps and combines Enabled, Visible and Available with its own values; an extra Updated at a moment when it gets none today could shift results there. A separate event leaves that contract alone, and whoever wants to know about the loss can subscribe to it.

For the reason itself I want an enum rather than just a text. Surrounding UI has to distinguish "open a map first" from "this command does not apply right now", and comparing strings for that would be brittle. So MapViewCommandBlockReason has None, NoMapView, NoMapContainer, Hidden and Disabled. The first two blocked values mirror the two null checks in the sealed OnUpdate, and the other two mirror the Visible and Enabled checks in CancelExecution.

The order of the checks matters. A hidden command is normally disabled as well, so asking Enabled first would report Disabled for something that is really hidden. DetermineBlockReason therefore goes from the outside in: map view, container, Visible, Enabled. It reads the live properties instead of calling CalcVisible or CalcEnabled again. The uses of this class include MapViewWrappedCommand, which overrides the parameterless OnUpdate; whatever such an override does to the properties, the reason follows the outcome and not a second calculation.

Disabled is the one value too coarse for a user, because only the concrete command knows what its CalcEnabled is waiting for. CalcDisabledText gives it a place to say so, next to CalcEnabled and in the same style of overridable method. It returns null by default, so no existing command has to change and nobody receives an invented sentence. It is asked only when the reason is Disabled; for a missing map or container the subclass should not run at all, since it would probably reach for the very objects that are absent.

Take a command that was enabled and whose map view has meanwhile lost its container, and let someone trigger it. Today the refresh sets Enabled to false and returns without Updated, CancelExecution sees a disabled command, beeps with 0x00000030 and returns true. With the new lines the same refresh also moves BlockReason from None to NoMapContainer and raises BlockReasonChanged once. The beep and the true result follow as before, and then ExecutionRejected carries NoMapContainer with a null text.

As a second example, take a bound, visible command whose CalcEnabled returns false and whose CalcDisabledText returns "Select an object first." Today that is again only the beep. Afterwards BlockReason is Disabled, DisabledText holds the sentence, and the rejection arguments carry both. If a further refresh gives the same pair, SetBlockReason compares reason and text, finds them equal and stays silent, so a UI that is refreshed often is not flooded.

CancelExecution now asks DetermineBlockReason instead of its own condition, so I have to be sure it refuses the same calls. No map view, not visible and not enabled map one to one. A null container is new as an explicit test, but the refresh just before already forces Enabled to false in that case, so the call is refused today as well. The text is passed on only if the reason is Disabled, so a leftover sentence can never accompany a different reason.

In the sealed OnUpdate the reason is set after the virtual OnUpdate has run and before Updated is raised. That way a handler of Updated that reads BlockReason sees a value that fits the properties it reads beside it. The fields are also written before BlockReasonChanged goes out, so a handler that triggers another update finds a settled state and does not loop over an unchanged value.

Rebinding needs care. A sentence worked out for one map view says nothing about the next, so the BoundControl setter clears it when the control really changes and takes the reason from the current properties. It deliberately does not call CalcDisabledText: running subclass conditions in the middle of a binding would be new behaviour, and the next update supplies the text. Until then Disabled may stand without a sentence, in line with an Enabled value that has not been refreshed either. Assigning null reports NoMapView at once, even though Enabled itself follows only with the next update.

The setter accepts repeated assignments of the same control and calls OnMapViewChanged each time. That stays. For the reason I compare old and new control, because the application assigns the current map view to the wrapped command and may well do so repeatedly with the same one. Without the comparison each such assignment would erase the sentence and the following update would restore it, which means two change events for nothing.

Dispose sets BoundControl to null, which would now announce NoMapView to listeners that are perhaps being torn down themselves. I drop the handlers of the two new events before that assignment, inside the same disposing branch, so disposal stays quiet. Updated is not touched there. A command that has never been bound starts with NoMapView rather than None, because the enum's zero value would otherwise claim that it can run.

A test should pin down each of the five reasons, and above all Hidden for a command that is hidden and disabled at once. It should check that losing the container raises BlockReasonChanged exactly once and Updated not at all, that a second identical refresh raises no change event, and that switching to another control clears DisabledText while reassigning the same one keeps it. For CancelExecution it should confirm that a refused call returns true and raises ExecutionRejected once, and that an allowed call returns false and raises nothing.

@@ -4,8 +4,10 @@
  * otherwise the virtual OnUpdate derives Available, Visible, Enabled and Checked from the
  * overridable Calc methods before Updated is raised. Subclasses begin execution with
  * CancelExecution, which refreshes that state and rejects the call with a beep when the command is
- * hidden, disabled or unbound. The undo target is looked up lazily from the map view and cached
- * until the bound control changes.
+ * hidden, disabled or unbound. BlockReason tells which of these applies, DisabledText lets a
+ * subclass put its own condition into words, and ExecutionRejected reports every rejected call.
+ * The undo target is looked up lazily from the map view and cached until the bound control
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,48 @@
 	Controls.
 	MapView_.
 	Commands {
+	/// <summary>
+	/// Why a MapViewCommand cannot run at the moment.
+	/// </summary>
+	public enum MapViewCommandBlockReason {
+		/// <summary>Nothing blocks the command.</summary>
+		None,
+		/// <summary>No map view is bound.</summary>
+		NoMapView,
+		/// <summary>The bound map view has no container.</summary>
+		NoMapContainer,
+		/// <summary>The command is hidden.</summary>
+		Hidden,
+		/// <summary>The command is visible, but its own conditions are not met.</summary>
+		Disabled
+	}
+
+	/// <summary>
+	/// Describes a call that CancelExecution has turned down.
+	/// </summary>
+	public class MapViewCommandRejectedEventArgs: EventArgs {
+		public MapViewCommandRejectedEventArgs(MapViewCommandBlockReason reason, string disabledText) {
+			this.Reason = reason;
+			this.DisabledText = disabledText;
+		}
+
+		public MapViewCommandBlockReason Reason { get; }
+
+		/// <summary>
+		/// Explanation supplied by the command, or null if it has none.
+		/// </summary>
+		public string DisabledText { get; }
+	}
+
     public class MapViewCommand: XamlCommand {
 		/// <summary>
 		/// Cache filled by UndoManager and cleared by OnMapViewChanged.
 		/// </summary>
 		private IUndoTarget _undoManager;
 		private Control m_boundControl;
+		// A command starts out unbound, so None would be wrong here.
+		private MapViewCommandBlockReason m_blockReason = MapViewCommandBlockReason.NoMapView;
+		private string m_disabledText;
 
 		public MapViewCommand(IContainer c, string Text)
 			: base(c, Text) {
@@ -42,8 +80,12 @@
 			this.MarkDisposed();
 			// Clearing BoundControl runs OnMapViewChanged, which drops the cached undo target (and
 			// may change the text of the bound menu items, so not from the finalizer).
-			if (disposing)
+			if (disposing) {
+				// Unbinding would otherwise report NoMapView to listeners during the teardown.
+				this.BlockReasonChanged = null;
+				this.ExecutionRejected = null;
 				this.BoundControl = null;
+			}
 
 			base.Dispose(disposing);
 		}
@@ -59,6 +101,16 @@
 
 		public EasyMapContainerCtrl MapContainer => this.MapView?.MapContainer;
 
+		/// <summary>
+		/// What blocks the command, as of the last update or change of BoundControl.
+		/// </summary>
+		public MapViewCommandBlockReason BlockReason => this.m_blockReason;
+
+		/// <summary>
+		/// The command's own explanation while BlockReason is Disabled; null if it has none.
+		/// </summary>
+		public string DisabledText => this.m_disabledText;
+
 		public IUndoTarget UndoManager {
 			get {
 				if (this._undoManager != null)
@@ -87,27 +139,52 @@
 		public Control BoundControl {
 			get { return this.m_boundControl; }
 			set {
+				bool sameControl = this.m_boundControl == value;
+
 				this.m_boundControl = value;
 				// Every assignment, even of the same control, clears the cached undo target and
 				// lets subclasses react through the override.
 				this.OnMapViewChanged();
+
+				// A text worked out for the previous map view does not apply to the new one; the
+				// next update supplies a fresh one.
+				if (!sameControl)
+					this.SetBlockReason(this.DetermineBlockReason(), null);
 			}
 		}
 
         public event EventHandler Updated;
 
 		/// <summary>
+		/// Raised when BlockReason or DisabledText changes, also when the map view or its
+		/// container is missing and Updated is therefore skipped.
+		/// </summary>
+		public event EventHandler BlockReasonChanged;
+
+		/// <summary>
+		/// Raised after the beep whenever CancelExecution rejects a call.
+		/// </summary>
+		public event EventHandler<MapViewCommandRejectedEventArgs> ExecutionRejected;
+
+		/// <summary>
 		/// Sealed so every subclass passes through this null check; when the check fails, the
-		/// virtual OnUpdate and the Updated event are skipped.
+		/// virtual OnUpdate and the Updated event are skipped, but BlockReason is still refreshed.
 		/// </summary>
 		protected sealed override void OnUpdate(CommandUpdateArgs commandUpdateArgs) {
 			if (this.MapView == null || this.MapContainer == null) {
 				this.Enabled = false;
+				this.SetBlockReason(this.DetermineBlockReason(), null);
 				return;
 			}
 
             base.OnUpdate(commandUpdateArgs);
             this.OnUpdate();
+
+            // Set before Updated is raised, so its handlers read a reason that fits the state.
+            MapViewCommandBlockReason reason = this.DetermineBlockReason();
+            this.SetBlockReason(
+                reason,
+                reason == MapViewCommandBlockReason.Disabled ? this.CalcDisabledText() : null);
 
             if (this.Updated != null)
                 this.Updated(this, EventArgs.Empty);
@@ -130,6 +207,14 @@
 			return this.MapContainer != null;
 		}
 
+		/// <summary>
+		/// Lets a subclass tell the user what CalcEnabled is waiting for. Called on each update
+		/// that leaves the command visible but disabled, with map view and container present.
+		/// </summary>
+		protected virtual string CalcDisabledText() {
+			return null;
+		}
+
 		public sealed override bool Visible {
 			get {
 				return base.Visible;
@@ -154,6 +239,31 @@
 
 		protected virtual bool CalcAvailable() {
 			return true;
+		}
+
+		private MapViewCommandBlockReason DetermineBlockReason() {
+			if (this.MapView == null)
+				return MapViewCommandBlockReason.NoMapView;
+
+			if (this.MapContainer == null)
+				return MapViewCommandBlockReason.NoMapContainer;
+
+			// A hidden command is normally disabled as well, so Visible has to be asked first.
+			if (!this.Visible)
+				return MapViewCommandBlockReason.Hidden;
+
+			return this.Enabled ? MapViewCommandBlockReason.None : MapViewCommandBlockReason.Disabled;
+		}
+
+		private void SetBlockReason(MapViewCommandBlockReason reason, string disabledText) {
+			if (this.m_blockReason == reason && this.m_disabledText == disabledText)
+				return;
+
+			this.m_blockReason = reason;
+			this.m_disabledText = disabledText;
+
+			if (this.BlockReasonChanged != null)
+				this.BlockReasonChanged(this, EventArgs.Empty);
 		}
 
         protected virtual bool CalcChecked() {
@@ -174,10 +284,18 @@
 			// Refreshes the state first so the checks below do not rely on a stale update.
 			this.Update(commandExecuteArgs.ExecutionContext);
 
-			if (!this.Visible || !this.Enabled || this.MapView == null) {
+			MapViewCommandBlockReason reason = this.DetermineBlockReason();
+
+			if (reason != MapViewCommandBlockReason.None) {
                 // Signals the rejected execution with a system beep; callers return when this
                 // method yields true.
                 Win32.MessageBeep(0x00000030);
+
+				if (this.ExecutionRejected != null) {
+					string text = reason == MapViewCommandBlockReason.Disabled ? this.DisabledText : null;
+					this.ExecutionRejected(this, new MapViewCommandRejectedEventArgs(reason, text));
+				}
+
 				return true;
 			}
 
